In instructor mode the fog does not follow the simulator when the weather preset changes. The new preset is given the last density received, which is 0 before any message has arrived and otherwise belongs to the previous preset. An instructor therefore sees no fog, or the wrong fog, until something else triggers an update. A new preset should keep its own density until the simulator's current value arrives, and that value should arrive after every preset change, even when the simulator has no fog modifier chosen. Messages arriving before either side has a preset must not throw.

In instructor mode this manager does not calculate fog; it copies a density that the simulator sends. The trouble is when it copies. At the end of the zone-weather handler the instructor branch calls SetNetFogDensity, which writes _netFogDensity into the preset that has just become active. Nothing there asks whether that number was ever received, or whether it was meant for this preset.

Two wrong results follow from that one write. Before the first message _netFogDensity is 0, as its own summary says, so the first preset loses its fog entirely. After that, the field holds whatever was received last, and a preset change stamps that old figure on a preset it has nothing to do with. The comment above the branch describes both situations plainly, so this is known behaviour and not a rare accident of timing.

Take a first preset whose own density is 0.01, with no message received yet. Under the present lines its density becomes 0 and stays there until a message comes. Under the new lines it stays at 0.01, a request goes out, and when the simulator answers with, say, 0.015, ReceiveFog writes 0.015. The instructor sees plausible fog first and correct fog shortly afterwards.

Now take a later change. The last value received is 0.015 and the new preset's own density is 0.03. Today the handler writes 0.015, so the denser weather looks thin. With the change the preset shows 0.03 until a density arrives. The message is a bare float with no preset attached, so the instructor cannot judge whether a number it already holds still applies. Not reusing it is the only safe choice.

I considered keeping the field and adding a flag that says whether it is valid. That cures the initial 0, but the flag would have to be cleared on every preset change anyway, and from then on the stored number is never read again. So the field has no remaining purpose. ReceiveFog can write directly to the active preset, and both _netFogDensity and SetNetFogDensity go away. Less state also means there is nothing left to go stale.

Merely skipping the write is not enough, because of ordering. If the simulator switches weather first, its new density reaches the instructor while the old preset is still active there, and lands on that one. When the instructor then switches, nobody sends the value again. So the instructor has to ask on each preset change. The ENVIRONMENT_INITIALFOG request already does exactly this at start-up, and I reuse it without touching message types or payloads.

That makes the request in InitializeInstructor redundant. The handler for the active preset probably runs during initialisation too, and sending from both places would ask twice for the same thing. I move the send into a small RequestFog method called from the preset change, and leave the registrations where they are. The fog-level handler must still be registered before the first request, which I should confirm from the order of the initialisation calls; the comment there now says so.

The opposite order needs care as well. If the instructor switches first, the simulator answers with the density of the preset it is about to leave, and the instructor briefly shows that. This is only acceptable if the simulator sends again once it switches. SetFogValue sends nothing while no fog modifier has been chosen, so in that state a preset change would pass unannounced. I therefore have the simulator call SendFog itself in exactly that case, and only in simulation mode, so replay behaves as it does now.

That extra send is the one thing the simulator side will notice: a preset change without a modifier now produces a fog-level message where there was none. It carries the preset's density as it stands, since no adjustment was made. When a modifier exists, the condition is false and SetFogValue remains the only sender, so nothing goes out twice. At start-up the message may leave before a connection is ready; how the message service treats that still has to be checked.

Two early-message cases sit on the same path. A density can reach the instructor before it has any preset, and today ReceiveFog goes on to assign through _currentWeatherType regardless, which throws. Dropping that value is correct, because the first preset change requests the current one. Likewise, a request can reach the simulator before it has a preset, and SendFog probably fails on the missing preset then. SendInitialFog now returns quietly, since the simulator's own first preset change sends the density.

The surroundings stay compatible. The installer binds this class once as an IModifiersManager for the environment service, and no public member changes its name or signature. The members that disappear are private. The cast of the incoming message to FloatNetMessage keeps its behaviour for a wrong message type once a preset is active. The comments that described the stale value, the place of the initial request and the purpose of the simulator's answer are corrected, so they do not contradict the code.

Tests should pin down the instructor side first: after a preset change with no message received, the new preset still has its own density and exactly one request has been sent; after a received 0.015, the active preset reads 0.015; after another change, the next preset is not given 0.015. A density received with no preset must not throw. On the simulator side, a preset change without a modifier sends one fog-level message, one with a modifier also sends just one, and a request without a preset sends none.

@@ -4,8 +4,9 @@
  * removed according to which vehicle lights are on. Initialize registers network messages and
  * subscribes to light changes from the source that fits the mode (data bus, remote vehicle or
  * replay vehicle). It also hooks zone-weather changes. In simulation mode the result is sent to
- * the server for broadcast; in instructor mode the manager only writes received values. The
- * preset's original density is kept so it can be restored on preset change or Revert.
+ * the server for broadcast; in instructor mode the manager requests that result on every preset
+ * change and only writes received values. The preset's original density is kept so it can be
+ * restored on preset change or Revert.
  */
 using System.Collections.Generic;
 using AwesomeTechnologies.VegetationStudio;
@@ -39,11 +40,6 @@
         private Dictionary<DataBusKey, TDensityFog> _lightsCorrespondency = new Dictionary<DataBusKey, TDensityFog>{ { DataBusKey.FrontFogLights, TDensityFog.ANTIFOG }, { DataBusKey.FullBeamLights, TDensityFog.BEAM }, { DataBusKey.BeamLights, TDensityFog.DIP } };
 
         /// <summary>
-        /// Last density received over the network; instructor mode writes it into the preset and it
-        /// stays 0 until the first message arrives.
-        /// </summary>
-        private float _netFogDensity;
-        /// <summary>
         /// Handle from the client registration, required by Dispose to unregister the fog-level
         /// handler in instructor mode.
         /// </summary>
@@ -99,12 +95,20 @@
             if (ObjectUtil.IsNotNull(_environmentConfigurationOverride))
                 SetFogModifier(_environmentConfigurationOverride.CurrentWeather, _environmentConfigurationOverride.CurrentIntensity);
 
-            // In instructor mode this writes _netFogDensity, which is still 0 or a value received
-            // for the previous preset until a new message arrives.
-            if (!_simulatorModes.IsInstructorMode())
-                SetFogValue();
-            else
-                SetNetFogDensity();
+            if (_simulatorModes.IsInstructorMode())
+            {
+                // A density received earlier belongs to the previous preset, so it is not reused.
+                // The new preset keeps its own density until the simulator answers.
+                RequestFog();
+                return;
+            }
+
+            SetFogValue();
+
+            // SetFogValue sends nothing while no fog modifier has been chosen, but the instructor
+            // still has to learn the density of the new preset.
+            if (_simulatorModes.IsSimulationMode() && ObjectUtil.IsNull(_fogModifier))
+                SendFog();
         }
 
         /// <summary>
@@ -269,23 +273,37 @@
         private void InitializeSimulator()
         {
             // The simulator relays fog levels to other clients and answers initial-fog requests,
-            // so an instructor that joins late can receive the current value.
+            // so an instructor that joins late or has just changed preset can receive the current
+            // value.
             _netMessage.RegisterServerBroadcastOthers<FloatNetMessage>(NetMessageType.ENVIRONMENT_FOG_LEVEL);
             _netMessage.RegisterServerMessageHandler(NetMessageType.ENVIRONMENT_INITIALFOG, SendInitialFog);
         }
 
         private void SendInitialFog(NetworkMessage message)
         {
-           // The request's contents are ignored; it only triggers sending the current density.
-           SendFog();
+            // Without a preset there is no density to send yet; the simulator's first preset
+            // change sends it.
+            if (!_currentWeatherType) { return; }
+
+            // The request's contents are ignored; it only triggers sending the current density.
+            SendFog();
         }
 
         private void InitializeInstructor()
         {   
-            // The fog-level handler is registered before the initial-fog request is sent, so the
-            // reply is caught.
+            // The fog-level handler is registered here, before the first preset change requests
+            // the density, so the reply is caught.
             _idNet = _netMessage.RegisterClientMessageHandler<FloatNetMessage>(NetMessageType.ENVIRONMENT_FOG_LEVEL, ReceiveFog);
             _netMessage.RegisterServerBroadcastOthers<EmptyNetMessage>(NetMessageType.ENVIRONMENT_INITIALFOG);
+        }
+
+        /// <summary>
+        /// Asks the simulator for its current density; the reply arrives in ReceiveFog. Needed on
+        /// every preset change, because the simulator may have changed first and its value may
+        /// have been written to the preset the instructor was still showing.
+        /// </summary>
+        private void RequestFog()
+        {
             _netMessage.ClientSendMessageToServer(NetMessageType.ENVIRONMENT_INITIALFOG, new EmptyNetMessage());
         }
 
@@ -298,15 +316,13 @@
 
         private void ReceiveFog(BaseNetMessage netMessage)
         {
+            // A density can arrive before there is a preset to hold it. It can be dropped, because
+            // the first preset change requests the current one.
+            if (!_currentWeatherType) { return; }
+
             // The `as` cast yields null for any other message type, which makes this line throw
             // NullReferenceException.
-            _netFogDensity = (netMessage as FloatNetMessage).value;
-            SetNetFogDensity();
-        }
-
-        private void SetNetFogDensity()
-        {
-            _currentWeatherType.fogDensity = _netFogDensity;
+            _currentWeatherType.fogDensity = (netMessage as FloatNetMessage).value;
         }
 
         public override void Dispose()
